When the name or the email address on the welcome page fails the check, the user always gets the same message, whichever value is at fault. If both are wrong, the check stops at the name, so a bad email only comes to light after another press of Next, behind identical text. The message should say which of the two fields need correcting, and should cover both in one go when both are wrong. It should use the field names the page already has in the user's language. What counts as valid must not change.

Next calls Validate, gets a bool back, and on false shows the text behind WelcomeOutlookWin_ErrMsg_InvalidNameEmail. Validate knows more than it says. It has separate branches for a rejected name, an empty email and a malformed email, but each of them sets ret to false and the difference is gone by the time Next picks a message. The existing comment admits as much: the user is not told which field is wrong.

The second half of the problem is the else-if chain. The email branches are reached only when the name has passed, so a user with two bad values learns nothing about the second one. They correct the name, press Next again, and see exactly the same text. From the user's side that looks as if the correction did not take, which is worse than a merely vague message.

Take a name of two spaces and an empty email. Today the trim turns the name into an empty string, the first branch sets ret to false, and the email is never examined. The shared message appears. If the user then enters an acceptable name and leaves the email empty, the second branch sets ret to false and the same message appears again, with nothing to show that the name is now fine.

With the new behaviour the first press marks both fields. The message is the shared text, a blank line, then the full-name caption and the email caption on separate lines. After the name is corrected, the second press marks only the email, so only the email caption follows the shared text. The list gets shorter as the user makes progress, and that is the feedback missing today.

To carry that information I need a result richer than a bool. Two independent fields can each be right or wrong, so a small flags enum with None, Name and Email fits: one return value covers all four outcomes, and Next compares it with None. Two out parameters would also work but would clutter the one call, and returning a ready-made string from Validate would mix the rules with the presentation. The enum can stay private, because Validate is private and Next is in the same class.

The wording is the real constraint. Separate sentences for a missing name, a malformed email and so on would need new localized strings, and those live in resources outside this class. A key that does not exist there would probably show up as an empty or odd message. The class already exposes localized labels through RES_Welcome_FullName and RES_SMTPUC_Label_SMTPEmail, so I can name the fields with text that is already translated and that the user probably sees next to the boxes.

I keep the shared message as the first line instead of replacing it. It carries the explanation, and the captions only narrow it down. That way no language loses its existing sentence, and no grammar has to be assembled from fragments: a caption alone on its line reads acceptably in any language, whereas splicing it into the middle of a sentence would not.

Labels often end in a colon because an input box follows them. In a list with nothing after it, a trailing colon looks like a cut-off message. I do not know whether these two labels have one in every language, so a small helper strips it along with the surrounding white space. It handles the full-width colon as well, since East Asian translations commonly use that form. A label without a colon comes through unchanged, and a null label becomes an empty string, in the same way Validate already treats null values.

An alternative would be to expose per-field error state for the view to bind to, so that the offending box could be highlighted. That could be a good later step, but it does nothing until the view is changed too, and it would leave the message box as vague as it is now. Naming the fields in the message gives the user the benefit from this class alone, and the flags would be a sensible base for highlighting if someone wants it.

The rules themselves must not move. The name is still rejected when it is empty after trimming or fails IsValidName. The two email branches fold into one condition, empty or failing IsValidEmail, with the empty test still first. Any pair of values that gives true today gives None, and any pair that gives false gives at least one flag, so Next lets through exactly what it lets through now. The trimming at the top still writes back to _name and _emailAddress before either check.

One small difference is that IsValidEmail now also runs when the name is bad, where the chain used to skip it. It takes the already trimmed, non-null string and its result only sets a flag, so the extra call has no consequence beyond the additional caption. On failure Next still sets CurrentVM to this before showing the message and still returns straight afterwards, so a rejected value cannot travel any further than before.

The comments need attention too. The one above the checks in Validate says that every failure returns false and that the user is not told which field is wrong, and both statements stop being true. The summary should say what the result means while keeping the comparison with the mail-client page, which still holds. The description at the top of the file deserves a sentence on the message as well, because it is the first thing a maintainer reads about NextCommand.

The order of the captions should be fixed, name first and then email, matching the order of the checks. I test the flags one after the other instead of iterating over the enum values, which keeps the mapping from field to label in plain sight. With only two fields a loop or a lookup table would be more machinery than the job needs, and a third field would be one more short block.

Tests should go through NextCommand with a stubbed localization service and message box. An empty name with an empty email should give both captions in one message, name first. A good name with an empty email should give only the email caption, and an empty name with a good email only the name caption. A label returned as "Email:" should be listed as "Email". Two good values should show no validation message at all and go on to the next step as they do now.

@@ -4,7 +4,9 @@
  * LoginInfo and opens the Gmail or the SMTP page depending on the proxy's server lookup for the
  * address. CancelCommand depends on the product type: it steps back, closes the app or goes to the
  * console home. The remaining properties return localized text for the view. _name and
- * _emailAddress are shared by OnLoadVM, the bound setters and Validate.
+ * _emailAddress are shared by OnLoadVM, the bound setters and Validate. When a value fails the
+ * check, NextCommand stays on the page and shows a message that ends with the captions of the
+ * fields to correct.
  */
 using System;
 using System.Text;
@@ -26,6 +28,18 @@
     /// </summary>
     public class WelcomeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The fields that Validate rejected. The values combine, because the name and the email
+        /// can both be wrong at the same time.
+        /// </summary>
+        [Flags]
+        private enum InvalidFields
+        {
+            None = 0,
+            Name = 1,
+            Email = 2
+        }
+
         private string _name;
         private string _emailAddress;
         private ICommand _nextCommand;
@@ -101,10 +115,11 @@
 
             // Nothing is saved on this page. The name and email travel onward only inside
             // loginInfo.
-            if (!Validate())
+            InvalidFields invalid = Validate();
+            if (invalid != InvalidFields.None)
             {
                 _appHelper.CurrentVM = this;
-                _appHelper.MesgBox.Show(_appHelper.LocalizationService.GetString("WelcomeOutlookWin_ErrMsg_InvalidNameEmail"));
+                _appHelper.MesgBox.Show(GetInvalidFieldsMessage(invalid));
                 return;
             }
 
@@ -196,28 +211,26 @@
         }
 
         /// <summary>
+        /// Trims both stored values and returns the fields that fail the check, or
+        /// InvalidFields.None when both can be used.
         /// This is stricter than the mail-client page: there is no "not use" exception, and the
         /// name must be non-empty and match the pattern.
         /// </summary>
-        private bool Validate()
-        {
-            bool ret = true;
+        private InvalidFields Validate()
+        {
+            InvalidFields ret = InvalidFields.None;
 
             _name = (_name ?? String.Empty).Trim();
             _emailAddress = (_emailAddress ?? String.Empty).Trim();
-            // The name is checked before the email. Every failure returns false, and Next then
-            // shows one shared message, so the user is not told which field is wrong.
+            // The email is checked even when the name has already failed, so that Next can list
+            // every field to correct in a single message.
             if (_name == "" || !IsValidName(_name))
             {
-                ret = false;
-            }
-            else if (_emailAddress == "")
-            {
-                ret = false;
-            }
-            else if (!IsValidEmail(_emailAddress))
-            {
-                ret = false;
+                ret |= InvalidFields.Name;
+            }
+            if (_emailAddress == "" || !IsValidEmail(_emailAddress))
+            {
+                ret |= InvalidFields.Email;
             }
             
             return ret; 
@@ -230,6 +243,31 @@
         private bool IsValidName(string name)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(name, FullnamePattern);
+        }
+
+        /// <summary>
+        /// Builds the text that Next shows when Validate rejects a value: the shared message, a
+        /// blank line, then the caption of each rejected field on a line of its own.
+        /// </summary>
+        private string GetInvalidFieldsMessage(InvalidFields invalid)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(_appHelper.LocalizationService.GetString("WelcomeOutlookWin_ErrMsg_InvalidNameEmail"));
+            message.AppendLine();
+
+            // The captions reuse the localized labels of the page, name first.
+            if ((invalid & InvalidFields.Name) != InvalidFields.None)
+            {
+                message.AppendLine();
+                message.Append(ToFieldCaption(RES_Welcome_FullName));
+            }
+            if ((invalid & InvalidFields.Email) != InvalidFields.None)
+            {
+                message.AppendLine();
+                message.Append(ToFieldCaption(RES_SMTPUC_Label_SMTPEmail));
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -353,6 +391,15 @@
                 // example, "C:\App\" gives "C:\App\Video\Welcome Page.wmv".
                 return _appHelper.OurUglyUI + "Video\\Welcome Page.wmv";
             }
+        }
+
+        /// <summary>
+        /// Turns a label into a caption that can stand alone in a message. For example, "Email:"
+        /// gives "Email". The full-width colon of East Asian translations is removed as well.
+        /// </summary>
+        private static string ToFieldCaption(string label)
+        {
+            return (label ?? String.Empty).Trim().TrimEnd(':', '\uFF1A').TrimEnd();
         }
         #endregion UI strings
 
